When the shop answers the payment form or order status lookup with an HTTP code other than 200, the user gets only the "Brak obsługi" entry and no explanation. ErrMsg should say which lookup failed and with what code, so a refused request isn't mistaken for an empty shop.

Both lookups call DoRequest and then read the response only if LastStatusCode equals 200. Any other code skips the whole block, and nothing records that this happened. The comments above the two conditions say as much: the result is the placeholder-only list and ErrMsg keeps whatever it held. A rejected login therefore looks just like a shop with no payment forms or statuses configured, and the person setting up the integration has nothing to go on.

ErrMsg is already where this class puts failures, so I want the non-200 case to end up there too. Throwing an exception would also get a message out if the surrounding code catches it, but a refused answer is an ordinary outcome, and the status check is already the point where it is recognised. I prefer to turn that check into two branches: one writes the message, the other keeps reading the response as before. Each text names its own lookup, because one ErrMsg serves both and a bare code would not say which list is incomplete. The wording is Polish, like the placeholder name.

Take a payments call answered with 401 while ErrMsg is empty. Today ErrMsg stays empty; afterwards it reads "Nie udało się pobrać form płatności. Kod HTTP: 401". A statuses call answered with 500 gives "Nie udało się pobrać statusów zamówień. Kod HTTP: 500". With 200, both go into the same block as now and ErrMsg is not touched. A code such as 204 counts as a failure as well, which fits the existing rule that only 200 is read.

ErrMsg is still never cleared, so an old message can outlive a later success; I leave that alone, since callers probably read it after several lookups. Its summary mentions only caught exceptions and has to cover the new source. A test should pin the message for a non-200 code in each lookup, and an unchanged ErrMsg for 200 with an empty response.

@@ -31,8 +31,9 @@
         public input Wejscie { get; set; }
         public output Wyjscie { get; set; }
         /// <summary>
-        /// Overwritten by the last caught exception and never cleared, so a stale message can
-        /// remain after a later call succeeds.
+        /// Overwritten by the last caught exception, or by a payment or status lookup answered
+        /// with an HTTP code other than 200. Never cleared, so a stale message can remain after a
+        /// later call succeeds.
         /// </summary>
         public string ErrMsg { get; set; }
 
@@ -170,9 +171,13 @@
                 string apiMethod = "payments/forms";
                 Payments response = insIdoSell.DoRequest<Payments>(apiMethod, SendHelperREST.TypeREST.GET);
 
-                // Any HTTP status other than 200 quietly gives the placeholder-only list and
-                // leaves ErrMsg unchanged.
-                if (insIdoSell.LastStatusCode == 200)
+                // Any HTTP status other than 200 gives the placeholder-only list and is reported
+                // through ErrMsg.
+                if (insIdoSell.LastStatusCode != 200)
+                {
+                    ErrMsg = string.Format("Nie udało się pobrać form płatności. Kod HTTP: {0}", insIdoSell.LastStatusCode);
+                }
+                else
                 {
                     if (response != null)
                     {
@@ -259,9 +264,13 @@
                 string apiMethod = "orders/statuses";
                 OrderStatuses response = insIdoSell.DoRequest<OrderStatuses>(apiMethod, SendHelperREST.TypeREST.GET);
 
-                // The same 200-only rule as payments applies; non-200 responses are not reported
+                // The same 200-only rule as payments applies; non-200 responses are reported
                 // through ErrMsg.
-                if (insIdoSell.LastStatusCode == 200)
+                if (insIdoSell.LastStatusCode != 200)
+                {
+                    ErrMsg = string.Format("Nie udało się pobrać statusów zamówień. Kod HTTP: {0}", insIdoSell.LastStatusCode);
+                }
+                else
                 {
                     if (response != null)
                     {
